When the southern or northern trigger first fires, the faction leader gets a single chance to condemn the still-allied enemy and bring in the reserve character. If influence, energy or a free member place is short on that turn, the response is lost for the rest of the game, however rich the leader later becomes. Let whatever could not be done stay owed and go through on a later turn, as long as the trigger still holds. Costs, limits and the followers' one-time switch must stay as they are, and each response must still happen at most once.

The two war reactions in Resolve hang on a latch. When GMD holds more than 3 provinces and guerreSud is false, the block sets guerreSud to true and only then looks at whether the leader can afford anything. The northern block does the same with guerreNord when Beijing.owner is Fengtian. Each latch closes before the conditions inside it are tested, so a failed test is final.

Two of the three things in each block can fail. The condemnation needs the alliance and at least 500 influence. The recruitment needs fewer than 7 selected members, influence at or above coutForceRecrutement, more than 0 energy, and a character who is HorsJeu, Available and in the leader's faction. The third, giving the listed followers a new IA string, costs nothing and cannot fail, so it is right that it happens once and never again.

Suppose GMD reaches 4 provinces while allied, the leader has 450 influence, and the recruitment price is 300. Under the present lines guerreSud becomes true, 450 is below 500 so no telegram goes out, and Chen joins if his other conditions hold, leaving 150. On a later turn with 520 influence the outer condition is false because guerreSud is true, so the leader stays allied with the faction he is supposedly at war with. Under the new lines condamnationSudDue is still true on that later turn, 520 meets the 500 limit, the telegram is sent and the flag goes false.

The recruitment has the same hole. With 7 selected members on the trigger turn, Chen stays out for good as far as this reaction goes, even if a place frees up next turn. With renfortSudDu kept true, the first turn with 6 members, enough influence and at least 1 energy brings him in, and the flag is then cleared so he is neither paid for nor activated twice.

The obvious shortcut is to set guerreSud only once everything has succeeded. I reject it, because the followers' switch sits behind the same latch and would run again every turn, overwriting any routine that something else has given them since. It would also tie the two costly steps together, so a telegram already sent could go out again while the recruitment waits. Four separate booleans, two per front, keep each step independent and leave the meaning of guerreSud and guerreNord untouched.

I make the flags mean "still due" and not "already done" on purpose. They default to false, so a scene, or a saved game if saves carry these fields, in which guerreSud is already true owes nothing and behaves as it does today. With the opposite meaning, such a game would suddenly send a telegram about an old war. The flags are public beside guerreSud so that they show in the inspector the same way. Whether the save code picks up new fields by itself still has to be checked; if it does not, a reload merely drops the debt, which is the present outcome.

The owed steps are tried only while the trigger condition is true on the current turn. If GMD falls back to 3 provinces, condemning it for its expansion makes no sense, and the same goes for Fengtian once it has lost Beijing. I let the debt wait in that case and do not cancel it, so it resumes if the threat returns. That needs no extra state, since the block simply does not run.

A debt also has to end when it has lost its object. ReglerCondamnation reports true when the alliance is already gone, so a leader who was never allied with the enemy owes nothing after the first attempt, and a later alliance does not bring a surprise telegram. ReglerRenfort returns true whenever the character is no longer HorsJeu, which covers both a successful recruitment and one who is already in play. Tian can probably also come in through the district rules further down, and in that case the northern debt closes at the next attempt without charging again.

A character who is HorsJeu but not Available, or who belongs to another faction, leaves the debt open. Nothing is spent while that lasts, and he joins if those conditions later become true. That is slightly wider than a pure shortage of means, but it follows the same idea: the reaction waits until it is possible. I prefer it to guessing which of these states are permanent.

The order of spending stays as it is: the southern condemnation, the southern recruitment, then the northern pair, each working with what the former left. The price passed in is the same coutForceRecrutement both blocks use now. The one shift on a trigger turn is that the followers get their new IA string before the telegram and not after it; the telegram action probably does not read that string, though it is worth confirming.

Since the two fronts would otherwise need the same attempt written out twice, I put it in two small private methods that take the enemy or the reserve character as an argument. The comment that describes the one-turn-only behaviour becomes untrue and is rewritten, and the header mentions that unfinished reactions stay due. The remark about at most one reserve character per turn is narrowed to its own block, because an owed recruitment can now fall on any turn alongside it.

A test should fix the trigger at 4 provinces and 450 influence with the alliance in place, check that no telegram goes out, then raise influence to 500 and expect exactly one, with none on the turn after. A second should start at 7 members, drop to 6, and expect one recruitment with the price and 1 energy taken once. Others should cover the trigger lapsing to 3 provinces while a debt is open, an IA string altered after the trigger turn staying altered, and a game that starts with guerreSud true and no debts doing nothing at all.

@@ -2,7 +2,8 @@
  * Runs one faction leader's AI turn in a 1920 scenario. It first prices forced recruitment. It
  * then reacts once to a southern trigger (GMD holding over 3 provinces) and once to a northern
  * trigger (Fengtian owning Beijing): it condemns a still-allied enemy, switches listed followers'
- * IA strings, and brings a reserve character into play. When it controls the Peking government it
+ * IA strings, and brings a reserve character into play. What it cannot do at once stays due
+ * on later turns while its trigger holds. When it controls the Peking government it
  * dismisses a foreign finance minister and fills empty posts. On some turns it courts factions and
  * investigates followers' loyalty, and it can reward Wu Peifu and bring in reserve characters by
  * province district counts. Finally it acts with every army and moves only the largest one.
@@ -26,6 +27,10 @@
     [Space(10)]
     public bool guerreSud;
     public bool guerreNord;
+    public bool condamnationSudDue;
+    public bool condamnationNordDue;
+    public bool renfortSudDu;
+    public bool renfortNordDu;
 
     [Space(10)]
     public List<PnjManager> SbiresAEnvoyerSud;
@@ -61,6 +66,40 @@
     public Province Anhui;
     public Province Jiangsu;
     public Province Shandong;
+
+    /// <summary>
+    /// Condemns a still-allied enemy if 500 influence is available. Returns true when nothing is
+    /// left to do: the condemnation was sent, or the two factions are not allied.
+    /// </summary>
+    private bool ReglerCondamnation(PnjManager pj, FactionManager ennemi)
+    {
+        if (pj.faction.CheckAlliance(ennemi) && pj.Influence >= 500)
+        {
+            ActionsManager.manager.CircularTelegramCondemn(pj, ennemi, false);
+            return true;
+        }
+
+        return !pj.faction.CheckAlliance(ennemi);
+    }
+
+    /// <summary>
+    /// Brings a reserve character into play for the given influence plus one energy. It needs fewer
+    /// than 7 selected members and the character still in this faction. Returns true once the
+    /// character is in play, whether through this call or already before it.
+    /// </summary>
+    private bool ReglerRenfort(PnjManager pj, PnjManager reserve, int cout)
+    {
+        if (pj.faction.GetListSelectedFactionMembers().Count < 7 && pj.Influence >= cout && reserve.HorsJeu && reserve.Available && pj.Energie > 0 && reserve.faction == pj.faction)
+        {
+            reserve.HorsJeu = false;
+            reserve.Available = false;
+            reserve.ActifAsPnJ = true;
+            pj.Influence = pj.Influence - cout;
+            pj.Energie--;
+        }
+
+        return !reserve.HorsJeu;
+    }
 
     /// <summary>
     /// Every action spends the character's energy, influence or money, so later steps in this
@@ -85,17 +124,13 @@
 
 
 
-        // guerreSud is set before the checks below, so the condemnation and recruitment are tried
-        // only on the turn the trigger first fires, even if they cannot be afforded.
+        // guerreSud latches on the turn the trigger first fires. The condemnation and the
+        // recruitment are only marked as due here, so a turn without the means does not lose them.
         if (!guerreSud && GMD.CountFactionProvinces() > 3)
         {
             guerreSud = true;
-            if (pj.faction.CheckAlliance(GMD) && pj.Influence >= 500)
-            {
-                // The condemnation is sent only while the two factions are still allied and 500
-                // influence is available.
-                ActionsManager.manager.CircularTelegramCondemn(pj, GMD, false);
-            }
+            condamnationSudDue = true;
+            renfortSudDu = true;
 
             foreach(PnjManager u in SbiresAEnvoyerSud)
             {
@@ -103,18 +138,13 @@
                 // resolutions; nothing in this class switches them back.
                 u.IA = "SouthernRush";
             }
-
-            // Bringing a reserve character into play clears HorsJeu and Available, sets
-            // ActifAsPnJ, and costs the recruitment influence plus one energy. It needs fewer than
-            // 7 selected members and the character still in this faction.
-            if(pj.faction.GetListSelectedFactionMembers().Count < 7 && pj.Influence >= coutForceRecrutement && Chen.HorsJeu && Chen.Available && pj.Energie > 0 && Chen.faction == pj.faction)
-            {
-                Chen.HorsJeu = false;
-                Chen.Available = false;
-                Chen.ActifAsPnJ = true;
-                pj.Influence = pj.Influence - coutForceRecrutement;
-                pj.Energie--;
-            }
+        }
+
+        // What is still due is tried on every turn the trigger holds, the condemnation first.
+        if (GMD.CountFactionProvinces() > 3)
+        {
+            condamnationSudDue = condamnationSudDue && !ReglerCondamnation(pj, GMD);
+            renfortSudDu = renfortSudDu && !ReglerRenfort(pj, Chen, coutForceRecrutement);
         }
 
         // guerreNord latches the same way as guerreSud, triggered when Fengtian owns the Beijing
@@ -122,17 +152,140 @@
         if (!guerreNord && Beijing.owner == Fengtian)
         {
             guerreNord = true;
-            if (pj.faction.CheckAlliance(Fengtian) && pj.Influence >= 500)
-            {
-                ActionsManager.manager.CircularTelegramCondemn(pj, Fengtian, false);
-            }
+            condamnationNordDue = true;
+            renfortNordDu = true;
 
             foreach (PnjManager u in SbiresAEnvoyerNord)
             {
                 u.IA = "NorthernRush";
             }
-
-            if (pj.faction.GetListSelectedFactionMembers().Count < 7 && pj.Influence >= coutForceRecrutement && Tian.HorsJeu && Tian.Available && pj.Energie > 0 && Tian.faction == pj.faction)
+        }
+
+        if (Beijing.owner == Fengtian)
+        {
+            condamnationNordDue = condamnationNordDue && !ReglerCondamnation(pj, Fengtian);
+            renfortNordDu = renfortNordDu && !ReglerRenfort(pj, Tian, coutForceRecrutement);
+        }
+
+
+
+
+
+        // From turn 380, a finance minister from another faction is dismissed. The check asks for
+        // 2 energy, but the price paid here is FaceCostToFire influence.
+        if(GameSetUp.setup.Turn >= 380 && govPekin.isActive && govPekin.Controller == pj.faction)
+        {
+            if(finance.pj != null && finance.pj.faction != pj.faction) 
+            {
+                if (pj.Energie >= 2)
+                {
+                    if(pj.Influence >= finance.FaceCostToFire)
+                    {
+                        pj.Influence = pj.Influence - finance.FaceCostToFire;
+                        // The post is cleared so the filling loop below can hand it to this
+                        // faction in the same call.
+                        finance.pj.RemoveJob("Beijingfinanceminister");
+                        finance.pj = null;
+                    }
+                }
+            }
+        }
+
+
+        if(govPekin.isActive && govPekin.Controller == pj.faction)
+        {
+            
+            // Each post is set up first; an empty presidency goes to the leader himself, and any
+            // other empty post gets a random member of the leader's faction.
+            foreach(GovPostManagement g in govPekin.GovernmentPositions)
+            {
+                g.SetUp();
+                if(g.pj == null)
+                {
+                    if(g == president)
+                    {
+                        pj.AddJob("BeijingPresidentOfChina");
+                    }
+                    else
+                    {
+                        govPekin.NameRandomDude(g, pj.faction);
+                    }
+                }
+            }
+        }
+
+
+
+        // Courting runs on turns divisible by 3 or 5 (3, 5, 6, 9, 10, 12, 15, ...), in a freshly
+        // shuffled order so spending favours different factions each time.
+        if (GameSetUp.setup.Turn % 3 == 0 || GameSetUp.setup.Turn % 5 == 0)
+        {
+            FactionsACourtiser = FactionsACourtiser.OrderByDescending(item => UnityEngine.Random.Range(1, 10)).ToList();
+            foreach (FactionManager f in FactionsACourtiser)
+            {
+                // Example: 20000 manpower and 12 districts give ceil(200 + 120) = 320 money.
+                int baseCost = (int)Mathf.Ceil(f.CountFactionManpower() * 0.01f + f.CountFactionDistricts() * 10);
+                
+                
+
+                // Only factions whose relation is 80 or less are courted.
+                if (pj.faction.relationsFaction[f] <= 80 && pj.Energie >= 3 && pj.Argent >= baseCost)
+                {
+                    ActionsManager.manager.CultivateFriendship(pj, f, false);
+                }
+            }
+        }
+
+        if(GameSetUp.setup.Turn % 4 == 0 || GameSetUp.setup.Turn % 7 == 0)
+        {
+            // Least loyal followers come first, so they are investigated while energy and
+            // influence remain; this runs on turns divisible by 4 or 7.
+            SbiresToBribe = SbiresToBribe.OrderBy(item => item.Loyaute).ToList();
+
+            foreach(PnjManager p in SbiresToBribe)
+            {
+                if (p.Loyaute > 0 && pj.Energie >= 2 && pj.Influence >=25)
+                {
+                    ActionsManager.manager.InvestigateLoyalty(pj, p, false);   
+                }
+            }
+        }
+
+        if (WuPeifu.Loyaute < 20 && WuPeifu.faction == pj.faction)
+        {
+            int numberSoldiers = WuPeifu.GetNumberOfSoldiers();
+            int numberDistricts = WuPeifu.GetListDistricts().Count;
+
+            // Example: 5000 soldiers and 4 districts give 250 + 50 + 100 = 400, and money must be
+            // strictly above that.
+            int cout = (int)Mathf.Ceil(250 + numberSoldiers * 0.01f + numberDistricts * 25);
+            
+
+            if (pj.Energie > 0 && pj.Argent > cout)
+            {
+                ActionsManager.manager.RewardLoyalty(pj, WuPeifu, false);
+            }
+        }
+
+        // At most one reserve character joins here per turn. Because availability is part of each
+        // condition, an unavailable Qi Xieyuan falls through to Tian (Shandong under 5 districts)
+        // and then to Zhang Wensheng (Anhui under 6).
+        if (pj.faction.GetListSelectedFactionMembers().Count < 7)
+        {
+            int JiangsuCount = pj.faction.CountFactionDistrictsInProvince(Jiangsu);
+            int AnhuiCount = pj.faction.CountFactionDistrictsInProvince(Anhui);
+            int ShandongCount = pj.faction.CountFactionDistrictsInProvince(Shandong);
+
+            if (JiangsuCount < 8 && pj.Influence >= coutForceRecrutement && QiXieyuan.HorsJeu && QiXieyuan.Available && pj.Energie > 0 && QiXieyuan.faction == pj.faction)
+            {
+                QiXieyuan.HorsJeu = false;
+                QiXieyuan.Available = false;
+                QiXieyuan.ActifAsPnJ = true;
+                pj.Influence = pj.Influence - coutForceRecrutement;
+                pj.Energie--;
+            }
+
+            else if (ShandongCount < 5 && pj.Influence >= coutForceRecrutement && Tian.HorsJeu && Tian.Available && pj.Energie > 0 && Tian.faction == pj.faction)
             {
                 Tian.HorsJeu = false;
                 Tian.Available = false;
@@ -140,134 +293,6 @@
                 pj.Influence = pj.Influence - coutForceRecrutement;
                 pj.Energie--;
             }
-        }
-
-
-
-
-
-        // From turn 380, a finance minister from another faction is dismissed. The check asks for
-        // 2 energy, but the price paid here is FaceCostToFire influence.
-        if(GameSetUp.setup.Turn >= 380 && govPekin.isActive && govPekin.Controller == pj.faction)
-        {
-            if(finance.pj != null && finance.pj.faction != pj.faction) 
-            {
-                if (pj.Energie >= 2)
-                {
-                    if(pj.Influence >= finance.FaceCostToFire)
-                    {
-                        pj.Influence = pj.Influence - finance.FaceCostToFire;
-                        // The post is cleared so the filling loop below can hand it to this
-                        // faction in the same call.
-                        finance.pj.RemoveJob("Beijingfinanceminister");
-                        finance.pj = null;
-                    }
-                }
-            }
-        }
-
-
-        if(govPekin.isActive && govPekin.Controller == pj.faction)
-        {
-            
-            // Each post is set up first; an empty presidency goes to the leader himself, and any
-            // other empty post gets a random member of the leader's faction.
-            foreach(GovPostManagement g in govPekin.GovernmentPositions)
-            {
-                g.SetUp();
-                if(g.pj == null)
-                {
-                    if(g == president)
-                    {
-                        pj.AddJob("BeijingPresidentOfChina");
-                    }
-                    else
-                    {
-                        govPekin.NameRandomDude(g, pj.faction);
-                    }
-                }
-            }
-        }
-
-
-
-        // Courting runs on turns divisible by 3 or 5 (3, 5, 6, 9, 10, 12, 15, ...), in a freshly
-        // shuffled order so spending favours different factions each time.
-        if (GameSetUp.setup.Turn % 3 == 0 || GameSetUp.setup.Turn % 5 == 0)
-        {
-            FactionsACourtiser = FactionsACourtiser.OrderByDescending(item => UnityEngine.Random.Range(1, 10)).ToList();
-            foreach (FactionManager f in FactionsACourtiser)
-            {
-                // Example: 20000 manpower and 12 districts give ceil(200 + 120) = 320 money.
-                int baseCost = (int)Mathf.Ceil(f.CountFactionManpower() * 0.01f + f.CountFactionDistricts() * 10);
-                
-                
-
-                // Only factions whose relation is 80 or less are courted.
-                if (pj.faction.relationsFaction[f] <= 80 && pj.Energie >= 3 && pj.Argent >= baseCost)
-                {
-                    ActionsManager.manager.CultivateFriendship(pj, f, false);
-                }
-            }
-        }
-
-        if(GameSetUp.setup.Turn % 4 == 0 || GameSetUp.setup.Turn % 7 == 0)
-        {
-            // Least loyal followers come first, so they are investigated while energy and
-            // influence remain; this runs on turns divisible by 4 or 7.
-            SbiresToBribe = SbiresToBribe.OrderBy(item => item.Loyaute).ToList();
-
-            foreach(PnjManager p in SbiresToBribe)
-            {
-                if (p.Loyaute > 0 && pj.Energie >= 2 && pj.Influence >=25)
-                {
-                    ActionsManager.manager.InvestigateLoyalty(pj, p, false);   
-                }
-            }
-        }
-
-        if (WuPeifu.Loyaute < 20 && WuPeifu.faction == pj.faction)
-        {
-            int numberSoldiers = WuPeifu.GetNumberOfSoldiers();
-            int numberDistricts = WuPeifu.GetListDistricts().Count;
-
-            // Example: 5000 soldiers and 4 districts give 250 + 50 + 100 = 400, and money must be
-            // strictly above that.
-            int cout = (int)Mathf.Ceil(250 + numberSoldiers * 0.01f + numberDistricts * 25);
-            
-
-            if (pj.Energie > 0 && pj.Argent > cout)
-            {
-                ActionsManager.manager.RewardLoyalty(pj, WuPeifu, false);
-            }
-        }
-
-        // At most one reserve character joins per turn. Because availability is part of each
-        // condition, an unavailable Qi Xieyuan falls through to Tian (Shandong under 5 districts)
-        // and then to Zhang Wensheng (Anhui under 6).
-        if (pj.faction.GetListSelectedFactionMembers().Count < 7)
-        {
-            int JiangsuCount = pj.faction.CountFactionDistrictsInProvince(Jiangsu);
-            int AnhuiCount = pj.faction.CountFactionDistrictsInProvince(Anhui);
-            int ShandongCount = pj.faction.CountFactionDistrictsInProvince(Shandong);
-
-            if (JiangsuCount < 8 && pj.Influence >= coutForceRecrutement && QiXieyuan.HorsJeu && QiXieyuan.Available && pj.Energie > 0 && QiXieyuan.faction == pj.faction)
-            {
-                QiXieyuan.HorsJeu = false;
-                QiXieyuan.Available = false;
-                QiXieyuan.ActifAsPnJ = true;
-                pj.Influence = pj.Influence - coutForceRecrutement;
-                pj.Energie--;
-            }
-
-            else if (ShandongCount < 5 && pj.Influence >= coutForceRecrutement && Tian.HorsJeu && Tian.Available && pj.Energie > 0 && Tian.faction == pj.faction)
-            {
-                Tian.HorsJeu = false;
-                Tian.Available = false;
-                Tian.ActifAsPnJ = true;
-                pj.Influence = pj.Influence - coutForceRecrutement;
-                pj.Energie--;
-            }
 
             else if (AnhuiCount < 6 && pj.Influence >= coutForceRecrutement && ZhangWensheng.HorsJeu && ZhangWensheng.Available && pj.Energie > 0 && ZhangWensheng.faction == pj.faction)
             {
